In the loose-material transfer listings, both destination and origin, every row's Concepto is overwritten with the article's description, even when that description comes back empty. The text recorded on the transfer line is then lost, and the cost report shows an amount with nothing to say what it was for.

When an article gives no description, or only blanks, the row should keep the text loaded with the transfer. Rows whose article does have a description must show it exactly as they do today. This should hold at all three levels of detail on both sides.

The six transfer methods all end the same way. They load the table, then walk its rows and assign Concepto from GArticul.DescripcionArticulo, passing the article code plus either LIOEFIm or LIIntEmp. The assignment is unconditional. The comments on the obra-only pair say that Concepto first arrives from LIIDDesC on the destination side and from LIIODesC on the origin side, so each row already carries a text of its own before the loop touches it.

That is where the information goes missing. If the description lookup finds nothing useful, the loop still writes its result over the loaded text. I infer that DescripcionArticulo probably returns an empty string or null for an article it cannot resolve; that still has to be checked in GArticul. If it throws instead, this change neither helps nor hurts, because the exception travels up exactly as it does now.

Take a destination row with Articulo "A100", a null LIOEFIm, LIIntEmp "01" and a loaded Concepto of "Cemento en sacos". Suppose the lookup for "A100" and "01" gives an empty string. The present loop takes the else branch and stores that empty string, so the caller receives a row with an amount and no concept. With the new code the same lookup is made with the same two arguments, the result is recognised as blank, and Concepto is still "Cemento en sacos".

Now take the same row with a lookup that gives "Cemento gris". The present loop stores "Cemento gris", and so does the new code. The catalogue description keeps its priority and the transfer's own text is only a fallback. I do not want to reverse that preference, because a reader of the report probably relies on the same article reading the same way across its rows.

The rule has to hold in six places, and the loop is repeated in each of them with only the table variable changing. Putting the blank check into each copy would double the length of every loop, since both branches would need it, and it would leave six chances for the rule to drift. I prefer one private helper, RellenarConceptoTraspasos, which takes the table and the BBDD object. Each method then calls it once, at the point where its loop stands today, before TableName is set.

Inside the helper I keep the choice of source as it is. When IsNulo reports LIOEFIm as null, the column used is LIIntEmp; otherwise it is LIOEFIm. Picking the column name first means the call to DescripcionArticulo is written once, and it still runs once per row. I considered trying LIIntEmp as a second lookup when LIOEFIm gives a blank description, but that could show a description taken from a different key than today's code would use, and it adds a query per row. The text already in the row is the safer fallback.

Doing this in SQL, by joining the article table and choosing there, is another possibility. It would mean knowing how GArticul resolves a description and copying that knowledge into the queries, so I leave the lookup where it is and judge only its result.

For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. The loose-line queries on the origin side test LIOUCod against a single space, so a blank stored as a space is evidently normal in this data, and a description made of spaces is as useless to the reader as an empty one. A description that passes the test is stored untouched, without trimming, so existing output keeps its exact characters. I wrap the result in Convert.ToString, as the surrounding code does with its cell values, so the test works on a string.

One edge case remains where nothing can be recovered: the loaded text is itself blank or null and the lookup gives nothing. The row then keeps whatever was loaded, which may be a null cell where the present code would store an empty string. I accept that, since inventing a placeholder would put words in the report that nobody recorded. The signatures of the six public methods stay as they are, so callers need no changes. Other parts of the program declare transfer methods with the same names; whether they need the same rule is a separate question. The comments that say Concepto is always replaced have to be corrected along with the header summary, which describes the rewrite as if it had no exception.

A test should pin down three things for one destination and one origin method: a row with a real article description shows that description, a row whose lookup gives an empty result keeps its loaded text, and a result of only spaces is treated like an empty one. It is also worth covering a row with LIOEFIm set and one with it null, so that the choice between LIOEFIm and LIIntEmp is held fixed now that it lives in a single place.

@@ -6,7 +6,8 @@
  * or the origin side. Every method returns a DataTable named "CostoReal" whose leading columns
  * share the same aliases and order, with income and origin amounts negated. The transfer methods
  * also select LIOEFIm and LIIntEmp and then rewrite Concepto row by row through
- * GArticul.DescripcionArticulo. Text parameters pass through EscaparTexto before being spliced
+ * GArticul.DescripcionArticulo, keeping the loaded text where that gives none. Text parameters
+ * pass through EscaparTexto before being spliced
  * into the SQL.
  */
 using Zalvovex.BasesDatos;
@@ -212,15 +213,8 @@
                     " AND LIIDCost = 'OB'";
             objBBDD.CargarDataTable(dtInterEntrada, sSQL);
 
-            // Overwrites the Concepto loaded from LIIDDesC. When IsNulo reports LIOEFIm as not
-            // null, that value is passed with the article code; otherwise LIIntEmp is passed.
-            // DescripcionArticulo is called once per row, and only existing cell values change, so
-            // iterating Rows while assigning is allowed.
-            foreach (DataRow odrRow in dtInterEntrada.Rows)
-                if (!objBBDD.IsNulo(odrRow["LIOEFIm"], typeof(string)))
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIOEFIm"]), objBBDD);
-                else
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIIntEmp"]), objBBDD);
+            // The Concepto loaded from LIIDDesC stays only where the article gives no description.
+            RellenarConceptoTraspasos(dtInterEntrada, objBBDD);
                     
             // Named only after the descriptions are filled in, matching every other method here.
             dtInterEntrada.TableName = "CostoReal";
@@ -241,11 +235,7 @@
                     " AND LIIDCost = 'OB'";
             objBBDD.CargarDataTable(dtInterEntrada, sSQL);
 
-            foreach (DataRow odrRow in dtInterEntrada.Rows)
-                if (!objBBDD.IsNulo(odrRow["LIOEFIm"], typeof(string)))
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIOEFIm"]), objBBDD);
-                else
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIIntEmp"]), objBBDD);
+            RellenarConceptoTraspasos(dtInterEntrada, objBBDD);
 
             dtInterEntrada.TableName = "CostoReal";
             return dtInterEntrada;
@@ -265,14 +255,25 @@
                     " AND LIIDCost = 'OB'";
             objBBDD.CargarDataTable(dtInterEntrada, sSQL);
 
-            foreach (DataRow odrRow in dtInterEntrada.Rows)
-                if (!objBBDD.IsNulo(odrRow["LIOEFIm"], typeof(string)))
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIOEFIm"]), objBBDD);
-                else
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIIntEmp"]), objBBDD);
+            RellenarConceptoTraspasos(dtInterEntrada, objBBDD);
 
             dtInterEntrada.TableName = "CostoReal";
             return dtInterEntrada;
+        }
+        /// <summary>
+        /// Replaces the Concepto of each transfer row with the description of its article, looked
+        /// up with LIOEFIm or, when IsNulo reports that as null, with LIIntEmp. A row whose article
+        /// gives an empty or blank description keeps the text loaded from the transfer line.
+        /// </summary>
+        private static void RellenarConceptoTraspasos(DataTable dtTraspasos, BBDD objBBDD)
+        {
+            foreach (DataRow odrRow in dtTraspasos.Rows)
+            {
+                string sColumna = objBBDD.IsNulo(odrRow["LIOEFIm"], typeof(string)) ? "LIIntEmp" : "LIOEFIm";
+                string sDescripcion = Convert.ToString(GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow[sColumna]), objBBDD));
+                if (!string.IsNullOrWhiteSpace(sDescripcion))
+                    odrRow["Concepto"] = sDescripcion;
+            }
         }
         /// <summary>
         /// Transfer lines of one article in which the given obra is the origin. It reads the
@@ -291,17 +292,13 @@
                     " AND LiArtCod = '" + EscaparTexto(LiArtCodIN) + "' " +
                     " AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                     " AND LIIOCost = 'OB'";
-            // The loaded rows keep LIOEFIm and LIIntEmp, which the loop below needs in order to
+            // The loaded rows keep LIOEFIm and LIIntEmp, which the call below needs in order to
             // choose the description source.
             objBBDD.CargarDataTable(dtInterSalida, sSQL);
 
             // Same rewrite of Concepto as on the destination side, so the origin description from
-            // LIIODesC is replaced whenever rows exist.
-            foreach (DataRow odrRow in dtInterSalida.Rows)
-                if (!objBBDD.IsNulo(odrRow["LIOEFIm"], typeof(string)))
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIOEFIm"]), objBBDD);
-                else
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIIntEmp"]), objBBDD);
+            // LIIODesC stays only where the article gives no description.
+            RellenarConceptoTraspasos(dtInterSalida, objBBDD);
                     
             dtInterSalida.TableName = "CostoReal";
             return dtInterSalida;
@@ -321,11 +318,7 @@
                     " AND LIIOCost = 'OB'";
             objBBDD.CargarDataTable(dtInterSalida, sSQL);
 
-            foreach (DataRow odrRow in dtInterSalida.Rows)
-                if (!objBBDD.IsNulo(odrRow["LIOEFIm"], typeof(string)))
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIOEFIm"]), objBBDD);
-                else
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIIntEmp"]), objBBDD);
+            RellenarConceptoTraspasos(dtInterSalida, objBBDD);
 
             dtInterSalida.TableName = "CostoReal";
             return dtInterSalida;
@@ -346,13 +339,7 @@
                     " AND LIIOCost = 'OB'";
             objBBDD.CargarDataTable(dtInterSalida, sSQL);
 
-            // Each row gets its description from DescripcionArticulo, preferring LIOEFIm and
-            // falling back to LIIntEmp when IsNulo reports LIOEFIm as null.
-            foreach (DataRow odrRow in dtInterSalida.Rows)
-                if (!objBBDD.IsNulo(odrRow["LIOEFIm"], typeof(string)))
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIOEFIm"]), objBBDD);
-                else
-                    odrRow["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(odrRow["Articulo"]), Convert.ToString(odrRow["LIIntEmp"]), objBBDD);
+            RellenarConceptoTraspasos(dtInterSalida, objBBDD);
 
             dtInterSalida.TableName = "CostoReal";
             return dtInterSalida;
